When the socket server is stopped, a search already running for a terminal carries on as though nothing happened. Stopping should also abandon searches in progress and give their terminals a failed result, never a possibly incomplete one, so shutdown does not compete with unwanted work.

Today Stop clears bRunning and closes the listener, and neither step reaches a search that is already under way. SearchQueryProc creates its own CancellationTokenSource and hands it to SearchMftDatabase, but nothing ever cancels it, and the search is asked for up to Int32.MaxValue results. The means to interrupt a search is therefore already passed in; it is just not connected to Stop. The terminal code calls Stop on a server that reports itself as running, so that is the natural moment to signal.

I want one server-wide source, ctsStop, that Stop cancels, with each search keeping its own source and registering that source's Cancel on the shared token. Passing the shared source straight into the search is shorter, but the parameter is a ref, so the callee could replace it and affect every other request. A linked source would need disposing after the search, whereas a registration in a using block detaches itself even on an exception and leaves the per-search source handled as it is now. In Stop, the cancel goes after listener.Stop(), so an exception from a cancellation callback cannot keep the listener open.

I cannot assume what SearchMftDatabase returns when cancelled; it probably watches the token, but that has to be checked, and it may report success with partial data. So the result is also rejected whenever ctsStop is cancelled. A search that finishes just as Stop runs may then be answered with FAILED although its data is whole, which I accept. Such a search also goes through the existing branch and logs its ERROR line. If Stop comes before the registration, Register invokes the callback at once, so that ordering is covered too.

Take a search that returns true after Stop is called midway: at present it goes on to build a result from whatever it returned, while with the new condition the terminal gets FAILED with no data. With no Stop, a true return still passes the check and a false one still gives FAILED. A test should pin down both cases, plus two simultaneous searches both being cancelled by a single Stop.

@@ -55,6 +55,10 @@
         /// thread instead of a cached true.
         /// </summary>
         private volatile bool bRunning = false;         // 待ち受け中フラグ
+        /// <summary>
+        /// Stop cancels this once, and every search in progress is cancelled through it.
+        /// </summary>
+        private readonly CancellationTokenSource ctsStop = new CancellationTokenSource();   // 停止通知
         #endregion
 
         #region "メソッド"
@@ -99,6 +103,9 @@
                 // causes in AcceptThread is read as a shutdown and is not logged.
                 bRunning = false;
                 listener.Stop();
+                // Searches still running are cancelled last, so that an exception from a
+                // cancellation callback cannot leave the listener open.
+                ctsStop.Cancel();
                 clsLogger.WriteLog(LogLevel.INFORMATION, "ソケットサーバ待ち受け停止");
             }
             catch (Exception ex)
@@ -290,13 +297,19 @@
                 int nFileResultBytes = 0;
                 bool bFolderComplate = false;
                 bool bFileComplate = false;
-                // This source is never cancelled here, so the search runs to completion.
+                // Each search has its own source, which is cancelled only when Stop is called.
                 CancellationTokenSource ctsSearchCancel = new CancellationTokenSource();
                 // The same nSearchSeqNo is passed to the search and to the reply, so both carry
                 // one value.
-                if (!Program.mftSearch.SearchMftDatabase(sSearchWord, SEARCH_SORT_COLUMN_TYPE.FILENAME, true, new clsSearchQueryValue(), Int32.MaxValue, nSearchSeqNo,
-                                                         ref byteFolderResult, ref nFolderResultBytes, ref bFolderComplate,
-                                                         ref byteFileResult, ref nFileResultBytes, ref bFileComplate, ref ctsSearchCancel))
+                bool bSearchResult;
+                using (ctsStop.Token.Register(ctsSearchCancel.Cancel))
+                {
+                    bSearchResult = Program.mftSearch.SearchMftDatabase(sSearchWord, SEARCH_SORT_COLUMN_TYPE.FILENAME, true, new clsSearchQueryValue(), Int32.MaxValue, nSearchSeqNo,
+                                                                        ref byteFolderResult, ref nFolderResultBytes, ref bFolderComplate,
+                                                                        ref byteFileResult, ref nFileResultBytes, ref bFileComplate, ref ctsSearchCancel);
+                }
+                // After Stop the result may be incomplete, so it is never sent as a success.
+                if (!bSearchResult || ctsStop.IsCancellationRequested)
                 {
                     clsLogger.WriteLog(LogLevel.ERROR, "MFTデータベース検索実行エラー : " + nSearchSeqNo.ToString());
                     return clsSocketData.CreateSearchResultData(clsSocketValueConst.SOCKET_STATUS_RECV_RESULT.FAILED, bytePCID, nSearchSeqNo, null, 0, ref byteSend);
